When a server call fails, the support app shows only a generic "no connection" text or a cryptic JSON error. Nothing records which address was called, how long it took, what HTTP status came back, what the server body said, or which form fields and files were sent. Downloads also leave no record of how many bytes arrived versus how many were announced. Support staff need this to tell a dead network from a server error, a proxy login page or a truncated download. The texts users see today and the program's behaviour must stay exactly as they are.

Every JSON server call goes through `Send`; `Download` makes its own request. Today it writes the body, reads the answer and catches `WebException`, then throws a new `Exception` whose text adds only `e.Message` to a fixed sentence. Whatever the server put in the error response is thrown away. That can be a PHP error text, an HTML page or a JSON object with an `error` field. The request URL and method never appear anywhere. When the answer is not JSON, for example a proxy login page that returns 200, `JavaScriptSerializer.Deserialize` throws its own exception with no hint of what the text was. A rejection with `"ok": false` turns into an exception, but nothing records that the server rather than the network was the cause.

I want a trace of each call without touching what callers see. The tests assert `Assert.Throws<Exception>` for an unknown action and for a rejected ticket post. The forms show the exception message to the user. So the messages and exception types must stay as they are. That rules out folding status codes or response bodies into the thrown text. A side channel is the right place, and `System.Diagnostics.Trace` is in the standard library. It goes to the default listener (debugger or a debug-output viewer) and to any listener configured in the app config. The project probably defines the TRACE symbol, as standard project templates do for both configurations, but that still has to be checked. I add the `System.Diagnostics` import for `Trace` and `Stopwatch`.

I put three small private helpers in front of `Send`. `Log` prefixes a time of day and "Api:". `Snippet` flattens line breaks and cuts text at 300 characters, so an HTML error page does not flood the log. `ErrorBody` turns a `WebException` into its `Status`, plus the numeric HTTP code, the status description and a snippet of the body when `e.Response` is an `HttpWebResponse`. Reading that body sits in its own try/catch that swallows everything. A failure while collecting diagnostics must never replace the original error. When there is no response at all, as on a timeout or a name-resolution failure, only the status is printed.

Inside `Send` I log method, URI and body size before the request and start a stopwatch. On `WebException` I log the elapsed time and `ErrorBody` before throwing the unchanged German message. On success I log the elapsed time and the answer length. Deserialization gets a try/catch that logs the exception message and a snippet of the text, then rethrows with `throw;`. Type and stack stay the same, so callers get exactly what they get today. The `"ok": false` branch logs the server's `error` text before throwing the same exception as before.

`Post` builds a multipart body that the trace should describe. I log the action, the field names and each file part as field, file name and byte count. I deliberately leave out the field values, since they carry the user's ticket text and consent data and a debug log is no place for that. The summary is written just before the closing boundary. At that point the file loop has already run, so a null `Data` would already have thrown there, as it does today. The guard in my summary is only a defensive default.

`Download` gets a start line with URL and target. After the read loop it logs bytes received against `ContentLength`. If the server announced a length and `done` differs from it, the log says so explicitly. A connection that closes early makes `Read` return 0, and the code then moves the partial file into place as if it were complete. I only log this case and leave the behaviour alone, because the task is diagnostics. Failures log the `ErrorBody` before the existing "Der Download ist fehlgeschlagen" exception. After the move, a final line confirms the target.

Two examples. A timeout after the 20000 ms set in `Request` today produces "Keine Verbindung zum Server. … (The operation has timed out)" and nothing else. With the new lines the user still sees that text, and the trace shows "GET …api.php?a=update" followed by "Fehler nach 20000 ms: Timeout" or thereabouts. A server answering 500 with an HTML page today yields only "(500) Internal Server Error" inside the message. Now the trace additionally shows "ProtocolError, HTTP 500 Internal Server Error, Antwort: <html>…" cut at 300 characters.

A test could attach a `StringWriter`-backed `TextWriterTraceListener` and call `Api.Call("gibtesnicht")`. It should assert that the same exception still arrives and that the log contains the request line and the server's rejection text. It should also pin down that no field value from a `Post` ever reaches the trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -39,19 +40,56 @@
             return r;
         }
 
+        // Diagnose über System.Diagnostics.Trace (Debugger, DebugView oder Listener aus der app.config).
+        static void Log(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " Api: " + msg);
+        }
+
+        static string Snippet(string text)
+        {
+            if (text == null) return "(leer)";
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            return text.Length > 300 ? text.Substring(0, 300) + "…" : text;
+        }
+
+        // Status, HTTP-Code und Anfang der Fehlerantwort; Lesefehler hier dürfen den eigentlichen Fehler nicht verdecken.
+        static string ErrorBody(WebException e)
+        {
+            var hr = e.Response as HttpWebResponse;
+            if (hr == null) return e.Status.ToString();
+            string body = null;
+            try { using (var sr = new StreamReader(hr.GetResponseStream(), Encoding.UTF8)) body = sr.ReadToEnd(); }
+            catch (Exception) { }
+            return e.Status + ", HTTP " + (int)hr.StatusCode + " " + hr.StatusDescription + ", Antwort: " + Snippet(body);
+        }
+
         // Antwort lesen; "ok": false wird zur Ausnahme mit dem Text des Servers.
         static Dictionary<string, object> Send(HttpWebRequest r, byte[] body)
         {
             string text;
+            var sw = Stopwatch.StartNew();
+            Log(r.Method + " " + r.RequestUri + (body != null ? " (" + body.Length + " Bytes)" : ""));
             try
             {
                 if (body != null) using (Stream s = r.GetRequestStream()) s.Write(body, 0, body.Length);
                 using (WebResponse res = r.GetResponse())
                 using (var sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) text = sr.ReadToEnd();
             }
-            catch (WebException e) { throw new Exception("Keine Verbindung zum Server. Bitte prüfen Sie Ihre Internetverbindung. (" + e.Message + ")", e); }
-            var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text) ?? new Dictionary<string, object>();
-            if (d.ContainsKey("ok") && false.Equals(d["ok"])) throw new Exception(Str(d, "error") ?? "Der Server hat die Anfrage abgelehnt.");
+            catch (WebException e)
+            {
+                Log("Fehler nach " + sw.ElapsedMilliseconds + " ms: " + ErrorBody(e));
+                throw new Exception("Keine Verbindung zum Server. Bitte prüfen Sie Ihre Internetverbindung. (" + e.Message + ")", e);
+            }
+            Log("Antwort nach " + sw.ElapsedMilliseconds + " ms, " + text.Length + " Zeichen");
+            Dictionary<string, object> d;
+            try { d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text) ?? new Dictionary<string, object>(); }
+            catch (Exception ex) { Log("Antwort ist kein gültiges JSON (" + ex.Message + "): " + Snippet(text)); throw; }
+            if (d.ContainsKey("ok") && false.Equals(d["ok"]))
+            {
+                Log("Server lehnt ab: " + Snippet(Str(d, "error")));
+                throw new Exception(Str(d, "error") ?? "Der Server hat die Anfrage abgelehnt.");
+            }
             return d;
         }
 
@@ -74,6 +112,11 @@
                     ms.Write(f.Data, 0, f.Data.Length);
                     w("\r\n");
                 }
+            // Nur Feldnamen und Dateigrößen protokollieren, keine Inhalte.
+            var parts = new List<string>(fields.Keys);
+            if (files != null)
+                foreach (FilePart fp in files) parts.Add(fp.Field + "=" + fp.FileName + " (" + (fp.Data == null ? 0 : fp.Data.Length) + " Bytes)");
+            Log("Formular " + action + ": " + string.Join(", ", parts.ToArray()));
             w("--" + boundary + "--\r\n");
             HttpWebRequest r = Request(Base + "api.php?a=" + action);
             r.Method = "POST";
@@ -106,6 +149,7 @@
         public static void Download(string url, string target, Action<int> percent)
         {
             string part = target + ".part";
+            Log("Download " + url + " -> " + target);
             try
             {
                 using (WebResponse res = Request(url).GetResponse())
@@ -121,11 +165,18 @@
                         done += n;
                         if (total > 0) percent((int)(done * 100 / total));
                     }
+                    Log("Download empfangen: " + done + " von " + (total > 0 ? total.ToString(CultureInfo.InvariantCulture) : "?") + " Bytes");
+                    if (total > 0 && done != total) Log("Warnung: Download unvollständig, " + done + " statt " + total + " Bytes");
                 }
             }
-            catch (WebException e) { throw new Exception("Der Download ist fehlgeschlagen: " + e.Message, e); }
+            catch (WebException e)
+            {
+                Log("Download fehlgeschlagen: " + ErrorBody(e));
+                throw new Exception("Der Download ist fehlgeschlagen: " + e.Message, e);
+            }
             if (File.Exists(target)) File.Delete(target);
             File.Move(part, target);
+            Log("Download abgeschlossen: " + target);
         }
     }
 }
